The beast's behaviour script repeats the same small blocks in several places. Sending the beast home and clearing its charge is written out three times: on a stun, at the end of a charge and when the player leaves the trigger. Setting the eye colour and pausing or playing both particle systems appears three times. Loading a clip with a volume and pitch appears twice. These copies can drift apart, so a later tweak to one path could silently miss another. Each of these jobs should be stated once. The game should behave exactly as it does now, including the charge sound's volume and pitch.

This script does three related jobs, and each one is spelled out wherever it is needed. When the player stares at the beast in the stun window, `FixedUpdate` zeroes `chargeTimer`, `chargeTraveled` and `isCharging` and puts `myTransform.position` back to `myHome`. When a charge runs past `chargeDistance` in either direction, it does the same four assignments in a different order. `OnTriggerExit` repeats them once more, in a third order. The same state is reset in three places under three layouts.

The visual stun state is duplicated as well. The stun path pauses `smoke` and `power` and gives both eye renderers the `stunned` colour. The recovery path in `Update` plays both particle systems and restores the `normal` colour. `OnTriggerEnter` also restores `normal` and plays the particles. These are two sides of one switch, stunned or not, written out three times with two eye lines each.

The voice handling is the third repeated pattern. The stun path sets `voice.clip` to `warySound` with volume 0.6 and pitch 1.1 and then plays. `OnTriggerEnter` sets the same clip with volume 1 and pitch 1 and plays. The charge start sets only the clip to `chargeSound` and plays, with no volume or pitch.

The risk is drift, not a present bug. Suppose someone later adds a field that belongs to a charge, such as a flag for the charge having already hit. They would have to find and extend all three reset sites. Missing the trigger-exit one would leave stale state whenever the player walks out mid-charge. The eye colour is the same: adding a third eye or another particle system means changing three spots. I want each of these to be a single private method, so the call sites describe intent and the details live in one place.

I plan three helpers. `ResetCharge` moves the beast to `myHome` and clears `chargeTraveled`, `chargeTimer` and `isCharging`. `ShowStunned(bool)` picks the `stunned` or `normal` colour for both eyes and pauses or plays `smoke` and `power` to match. `PlayVoice` is a pair of overloads. One takes only a clip and plays it. The other sets volume and pitch and then calls the first. I put `ResetCharge` right after `Start`, next to where `myHome` is captured, and the voice and look helpers at the end of the class.

The charge sound needs the one-argument overload. The original charge start never touches `voice.volume` or `voice.pitch`, so the charge plays at whatever the last sound left behind. Usually that is 1 and 1 from `OnTriggerEnter`. If a stun happened earlier in the same stay in the trigger and the player never re-entered, it would be 0.6 and 1.1. A single three-argument helper would force me to pick values for the charge and change how it sounds in that second case. The one-argument overload keeps the current carry-over exactly, and a short comment at the call site says so.

I considered one larger helper that both resets the charge and applies the stunned look, since the stun path needs both. I rejected it. The end of a charge and the trigger exit need the reset but not the look, and `OnTriggerEnter` needs the look but not the reset. Keeping them separate lets every site call exactly what it used before. I also considered folding `stunTimer = 5f` and the wary sound into a "become stunned" method. But that code runs in only one place, so it would not remove any duplication.

Order within each site needs a check. In the stun path, the position reset used to come last, after the particles and eyes. Now it comes first through `ResetCharge`. None of these calls reads what the others write. The transform move, the audio calls and the material colour changes are independent, and all happen in the same `FixedUpdate` step. So nothing observable changes. In the trigger exit, `canSeePlayer = false` still runs before the reset, as it does now. At the charge end the four assignments just move into the helper.

`ResetCharge` uses `myTransform.position`, which matches all three original sites. The charge movement itself writes `localPosition` from `myHome`, and I leave that line alone. Unifying it with the reset would be a behaviour question, not a deduplication. In `PlayVoice`, volume and pitch are now assigned before the clip rather than after. An `AudioSource` applies all three when `Play` is called, so this makes no difference.

A worked example shows the stun path. Take the default `chargeDelay` of 3 and `chargeTimer` at 2.7. A player with `playerPower` 1 faces the beast. Today the code sets `chargeTimer` to 0, `isCharging` to false and `chargeTraveled` to 0. It sets `stunTimer` to 5, plays `warySound` at volume 0.6 and pitch 1.1, pauses both particle systems, colours both eyes `stunned`, and moves the beast to `myHome`. After the refactor, `ResetCharge` produces the same four values and position. The stun timer is still 5, `PlayVoice` applies 0.6 and 1.1 and plays the same clip, and `ShowStunned(true)` pauses both systems and sets both eyes to `stunned`. In the same step, the following `chargeTimer > chargeDelay` check sees 0 and does nothing, both before and after.

A second example is walking out mid-charge. Say `chargeTraveled` is 8 and `isCharging` is true when `OnTriggerExit` fires. Today the beast ends at `myHome` with a traveled distance of 0, a timer of 0 and not charging, and `canSeePlayer` is false. With `ResetCharge` the end state is identical, and `stunTimer` is still left untouched, as the existing comment says. That comment still holds, so I keep it.

The recovery branch in `Update` calls `ShowStunned(false)` and then re-enables `hitbox`, which keeps the collider change where it was. The `else` branch that keeps the collider off during the stun is unchanged. `OnTriggerEnter` keeps its guard on `voice.clip != warySound || !voice.isPlaying`. Inside it, the four voice lines become `PlayVoice(warySound, 1f, 1f)` and the four look lines become `ShowStunned(false)`.

Nothing outside the class should notice. The new methods are private, and no field is renamed or retyped. This matters because the beast is set up elsewhere by field name. One scene sets `chargeDistance` to 14 and `warpHere` to a point, and both still resolve to the same serialized fields. The header comment describes behaviour, not structure, so it stays accurate.

A play-mode test should check the observable results. After a stun, the beast is at its home position, both eye materials have the `stunned` colour, both particle systems are paused and the voice is `warySound` at 0.6 and 1.1. After `stunTimer` runs out, the eyes are `normal`, the particles are playing and the hitbox is enabled. A charge with `chargeDistance` 14 returns home once the traveled distance passes 14. The charge sound's volume and pitch should equal whatever was set before the charge started, covering both the fresh-entry case and the after-stun case.

@@ -49,6 +49,16 @@
         hitbox = this.gameObject.GetComponent<Collider>();
     }
 
+    // Sends the beast back to its home spot and clears the charge, so the next charge starts
+    // from the beginning.
+    private void ResetCharge()
+    {
+        myTransform.position = myHome;
+        chargeTraveled = 0;
+        chargeTimer = 0;
+        isCharging = false;
+    }
+
     private void FixedUpdate() 
     {
         if(canSeePlayer)
@@ -61,20 +71,11 @@
                 // IsStaring is true when the player stands still or moves toward this position.
                 if(playerScript.playerPower >= 1 && playerScript.IsStaring(myTransform.position))
                 {
-                    chargeTimer = 0;
-                    isCharging = false;
-                    chargeTraveled = 0;
+                    ResetCharge();
                     // While this runs down, Update keeps chargeTimer frozen and the hitbox off.
                     stunTimer = 5f;
-                    voice.clip = warySound;
-                    voice.volume = 0.6f;
-                    voice.pitch = 1.1f;
-                    voice.Play();
-                    smoke.Pause();
-                    power.Pause();
-                    eye1.GetComponent<Renderer>().material.color = stunned;
-                    eye2.GetComponent<Renderer>().material.color = stunned;
-                    myTransform.position = myHome;
+                    PlayVoice(warySound, 0.6f, 1.1f);
+                    ShowStunned(true);
                 }
             }
             
@@ -85,8 +86,8 @@
                 if(!isCharging)
                 {
                     isCharging = true;
-                    voice.clip = chargeSound;
-                    voice.Play();
+                    // Keeps whatever volume and pitch the last sound left on the voice.
+                    PlayVoice(chargeSound);
                 } 
                 else
                 {
@@ -101,10 +102,7 @@
                     // distance.
                     if(chargeTraveled > chargeDistance || chargeTraveled < chargeDistance * -1)
                     {
-                        myTransform.position = myHome;
-                        chargeTraveled = 0;
-                        chargeTimer = 0;
-                        isCharging = false;
+                        ResetCharge();
                     }
                 }
             }
@@ -121,10 +119,7 @@
             stunTimer -= Time.deltaTime;
             if(stunTimer <= 0)
             {
-                smoke.Play();
-                power.Play();
-                eye1.GetComponent<Renderer>().material.color = normal;
-                eye2.GetComponent<Renderer>().material.color = normal;
+                ShowStunned(false);
                 hitbox.enabled = true;
 
             } else {
@@ -163,14 +158,8 @@
             // restart it.
             if(voice.clip != warySound || !voice.isPlaying)
             {
-                voice.clip = warySound;
-                voice.volume = 1f;
-                voice.pitch = 1f;
-                voice.Play();
-                eye1.GetComponent<Renderer>().material.color = normal;
-                eye2.GetComponent<Renderer>().material.color = normal;
-                smoke.Play();
-                power.Play();
+                PlayVoice(warySound, 1f, 1f);
+                ShowStunned(false);
             }
             canSeePlayer = true;
             playerScript = other.GetComponent<CharacterScript>();
@@ -184,10 +173,41 @@
             // Leaving the trigger cancels any charge in progress and sends the beast home;
             // stunTimer is left as is.
             canSeePlayer = false;
-            isCharging = false;
-            chargeTimer = 0;
-            myTransform.position = myHome;
-            chargeTraveled = 0;
+            ResetCharge();
+        }
+    }
+
+    // Plays a clip on the voice without touching its volume or pitch.
+    private void PlayVoice(AudioClip clip)
+    {
+        voice.clip = clip;
+        voice.Play();
+    }
+
+    // Plays a clip on the voice at the given volume and pitch.
+    private void PlayVoice(AudioClip clip, float volume, float pitch)
+    {
+        voice.volume = volume;
+        voice.pitch = pitch;
+        PlayVoice(clip);
+    }
+
+    // Stunned: the eyes take the stunned colour and the particles pause.
+    // Not stunned: the eyes take the normal colour and the particles play.
+    private void ShowStunned(bool isStunned)
+    {
+        Color eyeColour = isStunned ? stunned : normal;
+        eye1.GetComponent<Renderer>().material.color = eyeColour;
+        eye2.GetComponent<Renderer>().material.color = eyeColour;
+        if(isStunned)
+        {
+            smoke.Pause();
+            power.Pause();
+        }
+        else
+        {
+            smoke.Play();
+            power.Play();
         }
     }
 }
